Every time the updater runs, it announces out-of-date packages and descriptors straight away. A command that changes the model in several steps therefore sends listeners and the remote side a burst of notifications, mostly about the same items.

Code inside the add-in should be able to hold these announcements for one document while it works, then let them go as a single report of what changed. Holds should nest, and packages deleted in the meantime should not be reported. Stored statuses must still change immediately, and documents without a hold must behave as they do today.

The updater does two jobs in each run of `Execute`: it changes stored statuses, and it tells others about it. At the end of the package stage it calls `FirePackagesStatusChanged` whenever `outOfDatePackages` has anything in it. At the end of the descriptor stage it calls `DescriptorsChanged` whenever `outOfDateDescriptors` is not empty. Nothing lets a caller say that more changes are coming and that listeners should wait.

That matters for a command that changes the model in several steps, because each step can trigger its own run. The descriptor side is the noisier one: every descriptor marked in a run goes into `outOfDateDescriptors`, and the whole list is sent each time. The listeners probably refresh something or contact a server, so repeating the same news is wasted work for them.

Take a command with three steps in a document with packages A and B and descriptors d1 and d2, both marked in each run. Suppose the first run queues A, the second queues B and the third queues no package. Today that gives two package reports, one with A and one with B, and three descriptor notifications that each carry d1 and d2. With a hold around the command, I want one package report with A and B and one descriptor notification with d1 and d2.

I delay only the announcements, not the status changes. `Execute` runs while Revit is processing a model change, and that is the moment when stored statuses can be written. Postponing the writes would need another transaction later and would leave the model claiming its results are current in the meantime. So the statuses keep changing where they do now, and only the two calls at the ends of the stages go through small helpers that know about holds.

The hold is kept per document in a static dictionary. A hold on one document must not silence another that is open at the same time. Static state also suits this class: the application registers triggers through the updater's id and keeps the updater in a static field, and a command that wants a hold should not need the instance. The constructor and the `IUpdater` members keep their signatures, so that registration code compiles as it is.

Holds are counted. If a command takes a hold and calls a helper that takes its own, the inner release must not let the reports out early. With two holds the first release brings the count to one and returns, and the second reaches zero and reports. A release with no matching hold finds no entry and does nothing, which is safer than letting a count go negative and swallow a later hold.

Packages and descriptors need different gathering. A run's package list may cover only some of the packages, so the lists have to be added together. For descriptors, each run works out the full set it marks, so the latest list replaces the earlier one. Adding the lists together would risk sending d1 and d2 several times, because every run creates its own `ResultsAccess` and may well hand out new descriptor objects that do not compare equal. For the same reason I pass the descriptor list to the helper even when it is empty: if the last run marks none, the older list is out of date and should go. Without a hold, the helper still sends nothing for an empty list.

A delay also opens a gap that immediate reporting does not have: a package can be queued in one step and deleted in the next. On release I create a fresh `ResultsAccess`, walk its `ResultsPackages` and report only those whose GUID was queued. If B is deleted before the release in the example, the report contains A alone. The same walk drops duplicates, since each existing package is visited once, so the gathering can be a plain `AddRange`. I do not filter on status as well, because a package may be queued for a reason other than a status this updater has just set, and it should still be announced.

On release I remove the dictionary entry before I call anyone. If a listener changes the model in response, the updater may run again, and that run should report normally rather than fill a record nobody will read. Packages go out before descriptors, in the same order as the two stages.

I considered returning a disposable object instead of a hold and release pair. It would tie the hold to a `using` block, which is neat for a single method but awkward for work that starts in one handler and finishes in another. A pair covers both, provided the caller releases in a `finally` block. The comment on the hold method says so, because a forgotten release keeps the document quiet for good.

Two things for callers remain. The held reports go out when the caller releases, which may be outside any transaction, whereas today they go out during the updater run. I still have to check that no listener writes to the document without opening its own transaction. If a step is rolled back under a hold, its package is still announced as long as it exists. That matches today, when the announcement has already gone out by the time of a rollback, and one extra refresh is harmless.

A test should pin the three-step example with its single pair of reports, and the same steps without a hold giving the five calls they give now. It should also cover a nested hold that reports only on the outer release, a package deleted during the hold, a release without a hold, and a hold on one document while another is changed. In the held cases, the stored statuses should already be out of date before the release.

@@ -3,9 +3,10 @@
  * changes, running as a Revit updater. Execute first builds a ResultsAccess for the changed
  * document. It then sets packages to OutOfDate and reports them through FirePackagesStatusChanged.
  * Next it sets descriptors to OutOfDate and reports them through
- * RemoteResultsAccess.DescriptorsChanged. A change made only of added DataStorage elements has no
- * effect on either. Each provider's answer on whether it handles invalidation itself is cached in
- * a static dictionary shared by every instance.
+ * RemoteResultsAccess.DescriptorsChanged. While notifications are held for a document, the
+ * statuses still change at once, but both reports wait for the release. A change made only of
+ * added DataStorage elements has no effect on packages or descriptors. Each provider's answer on
+ * whether it handles invalidation itself is cached in a static dictionary shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// dictionary lives.
         /// </summary>
         private static Dictionary<Guid, bool> providersResultsInvalidation = new Dictionary<Guid, bool>();
+
+        /// <summary>
+        /// Reports waiting for a release, keyed by document. A document has an entry here only
+        /// while at least one hold on it is open.
+        /// </summary>
+        private static Dictionary<Autodesk.Revit.DB.Document, HeldNotifications> heldNotifications = new Dictionary<Autodesk.Revit.DB.Document, HeldNotifications>();
+
         public void Execute(UpdaterData data)
         {
             Autodesk.Revit.DB.Document document = data.GetDocument();
@@ -130,7 +138,7 @@
                     }
                     if (outOfDatePackages.Count > 0)
                     {
-                        resultsAccess.FirePackagesStatusChanged(outOfDatePackages);
+                        ReportPackages(document, resultsAccess, outOfDatePackages);
                     }
                 }
                 #endregion
@@ -177,10 +185,9 @@
                             outOfDateDescriptors.Add(desc);
                         }
                     }
-                    // The remote notification is sent once with every marked descriptor, and is
-                    // not sent when none were marked.
-                    if (outOfDateDescriptors.Count > 0)
-                        Autodesk.Revit.DB.ResultsBuilder.RemoteResults.RemoteResultsAccess.DescriptorsChanged(document, outOfDateDescriptors);
+                    // An empty list is passed on too, because under a hold it replaces the list
+                    // of an earlier run.
+                    ReportDescriptors(document, outOfDateDescriptors);
 
                     descriptors.Clear();
                 }
@@ -188,6 +195,71 @@
             }
         }
 
+        /// <summary>
+        /// Delays the package and descriptor reports of a document until ReleaseNotifications is
+        /// called. Holds nest, and each one needs its own release, best placed in a finally block.
+        /// </summary>
+        internal static void HoldNotifications(Autodesk.Revit.DB.Document document)
+        {
+            HeldNotifications held;
+            if (!heldNotifications.TryGetValue(document, out held))
+            {
+                held = new HeldNotifications();
+                heldNotifications.Add(document, held);
+            }
+            held.holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release sends the gathered reports; a release without a hold
+        /// does nothing.
+        /// </summary>
+        internal static void ReleaseNotifications(Autodesk.Revit.DB.Document document)
+        {
+            HeldNotifications held;
+            if (!heldNotifications.TryGetValue(document, out held))
+                return;
+            held.holdCount--;
+            if (held.holdCount > 0)
+                return;
+
+            // Removed before reporting, so changes made by a listener are reported normally.
+            heldNotifications.Remove(document);
+
+            if (held.packages.Count > 0)
+            {
+                // Packages deleted during the hold are left out, and each other one is listed once.
+                ResultsAccess resultsAccess = ResultsAccess.CreateResultsAccess(document);
+                List<Guid> existingPackages = new List<Guid>();
+                foreach (ResultsPackage resultPackage in resultsAccess.ResultsPackages)
+                {
+                    if (held.packages.Contains(resultPackage.GUID))
+                        existingPackages.Add(resultPackage.GUID);
+                }
+                if (existingPackages.Count > 0)
+                    ReportPackages(document, resultsAccess, existingPackages);
+            }
+            ReportDescriptors(document, held.descriptors);
+        }
+
+        private static void ReportPackages(Autodesk.Revit.DB.Document document, ResultsAccess resultsAccess, List<Guid> packages)
+        {
+            HeldNotifications held;
+            if (heldNotifications.TryGetValue(document, out held))
+                held.packages.AddRange(packages);
+            else
+                resultsAccess.FirePackagesStatusChanged(packages);
+        }
+
+        private static void ReportDescriptors(Autodesk.Revit.DB.Document document, List<ResultsPackageDescriptor> descriptors)
+        {
+            HeldNotifications held;
+            if (heldNotifications.TryGetValue(document, out held))
+                held.descriptors = descriptors;
+            else if (descriptors.Count > 0)
+                Autodesk.Revit.DB.ResultsBuilder.RemoteResults.RemoteResultsAccess.DescriptorsChanged(document, descriptors);
+        }
+
         public string GetAdditionalInformation()
         {
             return "ADSK ResultsBuilderDynamicUpdater";
@@ -206,6 +278,16 @@
         public string GetUpdaterName()
         {
             return "Results Builder Dynamic Updater";
+        }
+
+        /// <summary>
+        /// Packages are gathered over all runs; descriptors are those of the latest run only.
+        /// </summary>
+        private class HeldNotifications
+        {
+            internal int holdCount = 0;
+            internal List<Guid> packages = new List<Guid>();
+            internal List<ResultsPackageDescriptor> descriptors = new List<ResultsPackageDescriptor>();
         }
     }
 }
